The weld and bolt result tables go out of step with the display options while they are open. If detailing, weld strain, weld material or the simplified weld calculation method changes while one of these tabs is showing, its columns stay as they were when the tab was picked, and only leaving the tab and coming back corrects them. The open weld, fire weld, fatigue weld, bolt, fire bolt or pretension table should follow such a change at once, without moving the tab or the current item. Otherwise users read results under the wrong set of columns.

The view listens to the view-model's PropertyChanged event, but the handler acts on one name only, SelectedTable, and ignores every other. The columns depend on further view-model flags, and those are read while a tab is being selected. So column visibility is a snapshot taken at the moment of the tab change, and nothing in the handler renews it when a flag moves afterwards.

The fatigue weld branch shows this clearly. It passes WeldMaterialVisible for MaterialName and WeldStrainVisible for PlasticStrain and PlasticCapacity, straight after writing the table type and item id. Suppose the tab is opened with WeldStrainVisible false, so both plastic columns are asked to hide. The flag then becomes true and the view-model raises a change named WeldStrainVisible. The present handler compares that name with SelectedTable, finds no match and returns, so the two columns stay hidden although the flag now says they should show.

With the new behaviour the same notification goes to the else-if part of the handler. The name is one of the four recognised flags, the selected table is FatigueWelds, and the fatigue weld rules run again with the current values. PlasticStrain and PlasticCapacity are both passed true, and MaterialName is passed whatever WeldMaterialVisible holds, which is the value it already had. A change named ActualItemTable, by contrast, matches neither condition and still does nothing.

One tempting shortcut is to run the tab-selection logic again whenever a flag changes. I reject it because that logic does more than columns: the fatigue weld branch also writes SelectedTable and copies ActualId into ActualItemTable. Toggling a display option would then touch the user's current item, which has nothing to do with the option. Separating the column rules from the selection side effects is what makes a quiet refresh possible.

For bolts and welds the rules already sit in their own methods, so I only need to call them. The fatigue weld rules are written inline in the branch, so I move them into a method of the same naming pattern and call it from both places. Copying the three calls into the refresh path would work today, but the two copies could drift apart the next time a column is added, and that would bring back the same kind of mismatch.

I choose the grid by the view-model's SelectedTable rather than refreshing every grid on each flag change. The tables that are not selected get their columns when their tab is picked, so touching them early gains nothing. Bold and PreBold share one call, because the bolt method sets Detailing on both of those grids anyway. A table type outside the weld and bolt families simply falls through the switch. It must not throw the way the tab mapping does for an unknown type, since a flag may well change while some unrelated table is open.

The filter on names matters as well. The handler receives every notification the view-model raises, and reworking columns for each of them would be wasteful and could disturb the grid while the user moves between items. Four names are enough: IsDetailing, WeldStrainVisible, WeldMaterialVisible and IsWeldCalcualtionMethodHKSimplified. I keep the odd spelling of the last one, because the comparison has to match the property exactly. Plain strings follow the way the handler treats SelectedTable.

One case needs thought: a tab whose result list is null. The fatigue weld branch writes nothing then, so SelectedTable still names the previous table and a flag change refreshes that table's grid instead of the one in front. That is harmless, as the visible tab has no results to misread, and the columns are set properly when the tab is next picked with results present. Several flags changing in a row are also fine, since each refresh reads all the values afresh and the last one leaves the columns consistent.

The fix rests on the view-model announcing these flags under their property names. It probably does, as it is built for binding, but that still has to be checked for each of the four. The refresh also runs on whichever thread raises the event, which is the same assumption the handler makes when it sets IsSelected on a tab, so I add no dispatching of my own.

A test should open the fatigue weld table with WeldStrainVisible false, raise the flag to true, and expect both plastic columns to appear while SelectedTable and ActualItemTable keep their values. It should do the same with IsDetailing on the bolt, pretension and fire bolt tables, and switch the calculation method on the two ordinary weld tables. A final case should change a flag while an unrelated table is selected and expect no exception. The comments that say every name but SelectedTable is ignored also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tabbed set of check-result grids and a TaskCheckVM in step in both directions. The
  * constructor binds the control to the view-model and listens to its PropertyChanged event, so a
- * change of SelectedTable selects the matching tab. When the user picks a tab, the selection
+ * change of SelectedTable selects the matching tab, and a change of a flag behind the weld or bolt
+ * columns refreshes the columns of the selected table. When the user picks a tab, the selection
  * handler writes the table type and the current item id back to the view-model, hands the matching
  * result list to the grid, and shows or hides grid columns from view-model flags. All column
  * changes go through one helper to VisibilityManager, and Dispose detaches the view-model
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Maps the view-model's SelectedTable onto a tab. Every other property name is ignored, so
-        /// only a change raised with exactly the name "SelectedTable" moves the tab control.
+        /// Maps the view-model's SelectedTable onto a tab, and applies the column rules again when
+        /// a flag behind the weld or bolt columns changes. Only a change raised with exactly the
+        /// name "SelectedTable" moves the tab control; all remaining names are ignored.
         /// </summary>
         private void myVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -136,6 +138,11 @@
                     default:
                         throw new NotImplementedException();
                 }
+            }
+            else if (IsWeldOrBoltColumnFlag(e.PropertyName))
+            {
+                // Only columns are touched here; the table type and the item id stay as they are.
+                SetColumnVisibility_SelectedTable();
             }
         }
 
@@ -376,13 +383,7 @@
                     myVm.SelectedTable = CheckSetupData.TypeTable.FatigueWelds;
                     myVm.ActualItemTable = myVm.FatigueWelds.ActualId;
 
-                    // Fatigue-weld columns use the same flags as the ordinary weld grid: material
-                    // name follows WeldMaterialVisible, and both plastic columns follow
-                    // WeldStrainVisible.
-                    SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldMaterialVisible, "MaterialName");
-
-                    SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, "PlasticStrain");
-                    SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, "PlasticCapacity");
+                    SetColumnVisibility_FatigueWelds();
                 }
             }
             else if ((RadTabItem)a.AddedItems[0] == myFatigueTab)
@@ -417,7 +418,56 @@
         }
 
         /// <summary>
-        /// Used by the bolt and pretension branches; it sets Detailing on both grids whichever of
+        /// Tells whether a view-model property decides which weld or bolt columns are shown.
+        /// </summary>
+        private static bool IsWeldOrBoltColumnFlag(string propertyName)
+        {
+            return propertyName == "IsDetailing"
+                || propertyName == "WeldStrainVisible"
+                || propertyName == "WeldMaterialVisible"
+                || propertyName == "IsWeldCalcualtionMethodHKSimplified";
+        }
+
+        /// <summary>
+        /// Applies the column rules of the selected weld or bolt table again. Other table types
+        /// are left alone, because a flag can change while any table is selected.
+        /// </summary>
+        private void SetColumnVisibility_SelectedTable()
+        {
+            switch (myVm.SelectedTable)
+            {
+                case CheckSetupData.TypeTable.Bold:
+                case CheckSetupData.TypeTable.PreBold:
+                    SetColumnVisibility_Bolts();
+                    break;
+                case CheckSetupData.TypeTable.BoltFire:
+                    SetColumnVisibility_BoltsFire();
+                    break;
+                case CheckSetupData.TypeTable.Weld:
+                    SetColumnVisibility_Welds();
+                    break;
+                case CheckSetupData.TypeTable.WeldFire:
+                    SetColumnVisibility_WeldsFire();
+                    break;
+                case CheckSetupData.TypeTable.FatigueWelds:
+                    SetColumnVisibility_FatigueWelds();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// In the fatigue-weld grid the material name follows WeldMaterialVisible, and both plastic
+        /// columns follow WeldStrainVisible.
+        /// </summary>
+        private void SetColumnVisibility_FatigueWelds()
+        {
+            SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldMaterialVisible, "MaterialName");
+            SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, "PlasticStrain");
+            SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, "PlasticCapacity");
+        }
+
+        /// <summary>
+        /// Used for the bolt and pretension tables; it sets Detailing on both grids whichever of
         /// the two tabs was chosen.
         /// </summary>
         private void SetColumnVisibility_Bolts()
